When the common service rejects a request for accessible features, currencies or enums with an ApplicationFault or SystemFault, the caller gets only the general fault text. The fault's own message and incident number are lost, so a user has nothing to quote to support. The configurable name manager call already gives both. We want the other three to do the same: an ApplicationException whose text holds the fault's message and incident number, with the failure written to the error log. Other faults, timeouts and communication errors must behave as they do today.

GetAccessibleFeatures, GetCurrencies and GetEnums all treat a service fault the same way. Their first catch is for System.ServiceModel.FaultException, and it throws a new ApplicationException built from ex.Message alone. The comment in GetAccessibleFeatures says so openly: typed faults are included in that catch, and only the message is kept. Whatever the service put into the fault detail is dropped at that point.

That matters because ex.Message on a typed fault is not the detail's message. It is the fault reason, a separate text that the service may or may not set. When a service throws a typed fault with only a detail object, the framework fills the reason with a stock sentence saying that none was given. The useful part, the detail's Message and ID, sits in ex.Detail, and none of these three methods reads it.

GetConfigurableNameManager already does better. Its summary says that ApplicationFault and SystemFault details go through HandleServiceFault, which has an overload for each kind. So the need is not for a new mechanism. The same class reports an incident number for one service call and swallows it for three others, and a caller has no way of knowing which treatment to expect.

Take a concrete case. The service answers GetCurrencies with an ApplicationFault whose Message is "Not found" and whose ID is 7, under the reason "Lookup failed". Today the general catch matches, and the caller receives an ApplicationException reading "Lookup failed". The number 7 appears nowhere. With the typed catches in place, the caller receives an ApplicationException reading "Not found (Incident number: 7)", and the same text goes to the error log. A SystemFault with the same values gives the same result.

Now take a plain FaultException with the reason "Bad request" and no typed detail. Neither typed catch matches it, so it falls to the existing general catch and comes out as an ApplicationException reading "Bad request", exactly as now. Timeouts and transport errors do not reach the new catches at all, because neither is a FaultException. Their catches and texts stay as they stand.

The position of the new catches is fixed by the language. FaultException with a detail type derives from FaultException, which derives from CommunicationException, so the typed ones have to come first; the compiler rejects a derived catch placed after its base. The order between ApplicationFault and SystemFault makes no difference, since neither closed generic type is a base of the other. I follow the order GetConfigurableNameManager describes, ApplicationFault and then SystemFault.

HandleServiceFault returns nothing as far as the compiler can tell, even though it always throws. Once a catch ends with a call to it, the end of the method becomes reachable, and each of the three methods needs a closing return. I add return null after the catches with a short comment that it is never reached. I could have the helper return an exception and write throw at each call instead, which reads a little better, but that means reworking GetConfigurableNameManager and both overloads for no gain a caller would see. Reusing the helper as it is keeps this to the three methods that lack the behaviour.

I also consider formatting the incident number inside each general catch. That would need type tests on the exception and a second copy of the message format, which could drift from the one in use. Another route is a single wrapper that runs any service call and holds all the catches, but GetConfigurableNameManager differs: its summary says that untyped faults land in the CommunicationException catch. Folding it in would either change that or need a special case, so I leave the structure alone.

The exception type does not change for callers. It was ApplicationException for every fault, and it still is, including for SystemFault, where the handler's summary states that choice explicitly. The expense controller picks a currency from the GetCurrencies result and the navigation code reads GetAccessibleFeatures; both keep the same signatures and the same results on success. Only code that compares the exception text would notice, and I think that unlikely, though a search for such comparisons is worth doing.

One assumption needs checking. The typed catches only match if the service contract declares ApplicationFault and SystemFault for these three operations. It probably does, given that the name manager call relies on it. If an operation lacks the declaration, the client sees an untyped FaultException and the general catch handles it as today, so the worst outcome is no improvement for that operation. A typed fault arriving with a null detail would fail inside the handler, but I do not expect a service to send one, and the name manager call has the same exposure.

Some comments have to move with the behaviour. The one in the general catch of GetAccessibleFeatures claims to cover typed faults, which stops being true, so it now speaks of any other fault. The summary on the SystemFault handler names GetConfigurableNameManager as the method that benefits from one exception type, and it should speak of the service-backed methods generally. The GetEnums summary and the header comment can also say that the incident number is passed on.

A test should make the service throw each fault kind for each of the three methods and pin down the ApplicationException type and the full text, for instance "Not found (Incident number: 7)". It should set a different reason on the fault, so that a pass cannot come from the reason by accident. A second case with an untyped fault should confirm that its reason still arrives unaltered, and a third with a timeout should confirm the SystemException reading "Connection timed out, try again later."

@@ -4,7 +4,8 @@
  * request with the SessionID kept in the ASP.NET session, makes one call and disposes the channel.
  * After the first successful fetch in a session, accessible features and currencies are cached in
  * that session, so later calls skip the service. Faults, timeouts and communication errors are
- * rethrown as ApplicationException or SystemException, and those service-backed methods need
+ * rethrown as ApplicationException or SystemException; for an ApplicationFault or SystemFault the
+ * message carries the incident number given by the service. The service-backed methods need
  * HttpContext.Current with a session.
  */
 using System;
@@ -114,11 +115,22 @@
                 return HttpContext.Current.Session["HttpContextAccessibleFeatures"] as IEnumerable<IFeatureTargetItem>;
                 
             }
+            catch (System.ServiceModel.FaultException<ApplicationFault> ex)
+            {
+                // HandleServiceFault logs the fault and throws an ApplicationException whose text
+                // ends with the incident number: Message "Not found" with ID 7 reaches the caller
+                // as "Not found (Incident number: 7)".
+                HandleServiceFault(ex.Detail);
+            }
+            catch (System.ServiceModel.FaultException<SystemFault> ex)
+            {
+                HandleServiceFault(ex.Detail);
+            }
             catch (System.ServiceModel.FaultException ex)
             {
-                // FaultException, including typed faults, is caught before its base
-                // CommunicationException, so service faults become ApplicationException and
-                // transport errors become SystemException, keeping only the message.
+                // Any other fault is caught before its base CommunicationException, so it becomes
+                // ApplicationException while transport errors become SystemException, both keeping
+                // only the message.
                 throw new ApplicationException(ex.Message);
             }
             catch (System.TimeoutException)
@@ -129,6 +141,10 @@
             {
                 throw new SystemException(ex.Message);
             }
+
+            // Never reached, since every catch above throws; the compiler cannot see that
+            // HandleServiceFault always does.
+            return null;
         }
 
         /// <summary>
@@ -205,6 +221,14 @@
                 
                 return HttpContext.Current.Session["HttpContextCurrencies"] as IEnumerable<ISimpleCurrency>;
             }
+            catch (System.ServiceModel.FaultException<ApplicationFault> ex)
+            {
+                HandleServiceFault(ex.Detail);
+            }
+            catch (System.ServiceModel.FaultException<SystemFault> ex)
+            {
+                HandleServiceFault(ex.Detail);
+            }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new ApplicationException(ex.Message);
@@ -217,10 +241,16 @@
             {
                 throw new SystemException(ex.Message);
             }
+
+            // Never reached, since every catch above throws; the compiler cannot see that
+            // HandleServiceFault always does.
+            return null;
         }
 
         /// <summary>
         /// Not cached: each call opens a channel and sends the Type object itself in the request.
+        /// An ApplicationFault or SystemFault, for example for a type the service rejects, is
+        /// rethrown with its incident number.
         /// </summary>
         public IEnumerable<ISimpleEnum> GetEnums(Type enumType)
         {
@@ -241,6 +271,14 @@
 
                 return response.SimpleEnums;
             }
+            catch (System.ServiceModel.FaultException<ApplicationFault> ex)
+            {
+                HandleServiceFault(ex.Detail);
+            }
+            catch (System.ServiceModel.FaultException<SystemFault> ex)
+            {
+                HandleServiceFault(ex.Detail);
+            }
             catch (System.ServiceModel.FaultException ex)
             {
                 throw new ApplicationException(ex.Message);
@@ -253,6 +291,10 @@
             {
                 throw new SystemException(ex.Message);
             }
+
+            // Never reached, since every catch above throws; the compiler cannot see that
+            // HandleServiceFault always does.
+            return null;
         }
 
         public ValueCoordinator GetValueCoordinator(string companyCode)
@@ -278,7 +320,7 @@
         }
 
         /// <summary>
-        /// Also throws ApplicationException, not SystemException, so GetConfigurableNameManager
+        /// Also throws ApplicationException, not SystemException, so each service-backed method
         /// raises one exception type for both fault kinds.
         /// </summary>
         private void HandleServiceFault(SystemFault fault)
